A single Fire1 click can produce contradictory feedback. Firing the pistol or machine gun on a click also plays the empty sound, because the meter has already been lowered by the time that check runs. Firing the last round flashes "No Ammo" in the same frame. A bat swing at a meter between 6 and 8 plays the empty sound too, and so does a shotgun blast between 7.5 and 8. Each press should end in exactly one outcome: the attack, or, only if nothing attacked, either the No Ammo flash or the empty sound. Separately, every weapon rule is restated in several scattered branches, which makes the per-weapon thresholds easy to get out of step.

Update handles a Fire1 press as a row of independent if statements that all read shared state. First come the three GetButton branches for Weapons[0], Weapons[1] and Weapons[3]. Then comes an empty-click check on GetButtonDown with SliderClamp < 8f, then a NoAmmo check on GetButtonDown with Ammo == 0 and HasGun, and finally the punch and bat branches. The feedback checks come after the firing branches and read SliderClamp and Ammo after a shot has already changed them. Because of that, on the frame a click fires, they report a state that the shot itself just created.

Take the pistol with SliderClamp at 8 and Ammo at 1, and a fresh click. The Weapons[0] branch fires, sets SliderClamp to 3.3 and drops Ammo to 0. The empty-click check then sees 3.3 < 8 and plays ammoOut. The NoAmmo check sees Ammo == 0 with HasGun and starts the coroutine, which flashes "No", then "Ammo", and plays ammoOut twice more. The file's own comment says the empty sound plays "instead of attacking", so this is not the intended behaviour. The same thing happens without the last round: any click-fired pistol or machine-gun shot leaves the meter at 3.3 or 7, and the empty sound follows.

The mismatch in thresholds is a second cause. The empty-click check always compares against 8, but the shotgun only needs 7.5 and the bat only needs 6. With the bat held and SliderClamp at 7, a click plays ammoOut and then still reaches the bat branch, which swings. Only the attack should happen there. The bat also never spends ammo, yet the NoAmmo check covers any HasGun state. If the bat is ever held with Ammo at 0, which is probably possible depending on how pickups set it, every swing click also flashes No Ammo.

I want every press to end in one outcome. The simplest way to get that is to let the attack branches record that they happened, and to run the feedback last, only when nothing attacked. That means a local attacked flag set at the top of each attack branch, and the feedback block moved below the punch and bat instead of sitting between the guns and the melee. The feedback itself becomes an either/or. A gun other than the bat with HasGun and Ammo == 0 gets NoAmmo, which already plays ammoOut itself. Otherwise a meter below what the held weapon needs plays ammoOut once. This also removes today's overlap, where an empty gun with a low meter triggers both the plain ammoOut and the NoAmmo coroutine.

For the feedback to use "what the held weapon needs", the thresholds must exist in one place. Today they are literals spread across the branch conditions: 8f for the pistol, the machine gun and the punch, 7.5f for the shotgun, 6f for the bat. I will put them in an AttackThreshold(int) method and have both the attack conditions and the feedback call it. That way the two can never disagree again, which is the root of the bat double feedback.

The branches also repeat the weapon test over and over, as HasGun && CurrentWeapon == Weapons[i] in the firing, throwing and animator sections, and as !HasGun for the punch. I will resolve it once per frame in a HeldWeapon() method. It returns -1 when HasGun is false. Otherwise it returns the first index in Weapons that equals CurrentWeapon, or -2 when HasGun is set and nothing matches. Every condition then reads held == i. The loop uses the same == operator the branches use today, so the matching rules do not change. A HasGun state holding Weapons[2] returns 2, which no branch handles, just as today nothing fires or throws for it. One difference is harmless: with a Weapons array shorter than five entries, the old code would index past the end every frame that HasGun is set, and the loop simply finds no match.

I considered a switch on held that calls a method per weapon. That would move every attack body out of Update and churn far more than the bug needs. The attack bodies are fine as they are: the slow-mo starts, meter resets, spawns, Ammo decrements and sounds all stay exactly as written. Only their conditions change, and each gains the attacked = true line. Keeping the bodies in place also keeps their comments accurate, because those describe meter arithmetic that does not change.

The throw section has the same duplication: four identical blocks that differ only in the ThrownGun index. I will collapse them into one block driven by a ThrownIndex(int) method. It maps 0 to 0, 1 to 1, 3 to 2 and 4 to 3, and returns -1 for anything else, so the punch, unarmed and unmatched states throw nothing. The block still sets Ammo to 0, starts Slowmo, clears HasGun and instantiates at this transform, in that order. The explanation of why Weapons[3] maps to ThrownGun[2] moves onto the method. The old remark that clearing HasGun stops the later Fire2 branches no longer applies once there is only one branch, so I reword that comment.

The animator bools currently take four if/else pairs. Each is exactly HasGun && CurrentWeapon == Weapons[i], so each becomes SetBool with held == i, set in the same order: Idle, MachineGun, Shotgun, Bat. These must reflect the state after a throw, so held has to be re-read from HeldWeapon() before they are set. Reusing the value from the top of the frame would leave a thrown weapon's bool on for one extra frame. I will adjust the comment there to say the value is re-read.

Ordering matters in a few more places. The refill still runs before the throw and still branches on HasGun, so on a throw frame it refills at the armed rate of 15 per second, as it does today. Held is computed before any attack and used through the throw. Nothing in these branches changes HasGun or CurrentWeapon before the throw. I am assuming the spawned bullets and effects do not change them in their own Awake either, which is probably so, since the callers set those fields on pickup. The punch and bat used to run after the feedback. They now run before it, which is harmless: they only matter to the feedback through attacked.

Here is how the earlier examples change. Pistol at meter 8 with Ammo 1, clicked: today it fires, then plays ammoOut, then flashes No Ammo. Afterwards it only fires. Bat at meter 7, clicked: today ammoOut plus a swing, afterwards just the swing. Pistol at meter 5 with Ammo 3, clicked: both before and after, only ammoOut plays, because 5 is below 8. Pistol at meter 5 with Ammo 0: today ammoOut and the NoAmmo coroutine overlap; afterwards only NoAmmo runs. Shotgun at meter 7.6 with Ammo 0: the only result is NoAmmo, with no separate click.

Nothing outside this class needs to change. The public fields keep their names, types and meaning, so the callers that write Ammo, HasGun and CurrentWeapon = Weapons[i] work as before. A caller that checks Ammo != 0 before reacting to Fire1 still sees the same Ammo values, since the decrements and the zeroing on throw are untouched. The class comment gains one sentence describing the one-outcome rule.

A test should fire each weapon on a button-down frame with a full meter and check that ammoOut does not play. It should fire the last round and check that uitext stays empty. It should swing the bat at meter 7 and assert exactly one swing and no sound. It should click each gun with Ammo 0 and a low meter and expect NoAmmo alone. Finally, it should throw each of the four weapons and confirm the ThrownGun index and that all four animator bools read false in that same frame.

@@ -4,7 +4,8 @@
  * ThrownGun prefab. Animator flags follow the held weapon. SliderClamp is a shared readiness meter
  * from 0 to 8, shown on Slider: each attack needs it above a threshold and lowers it, and it
  * refills by 15 per second with a weapon or 120 without. Attacks also raise the player
- * Controller's SlowMo through the Slowmo coroutines.
+ * Controller's SlowMo through the Slowmo coroutines. A Fire1 press that attacks gives no other
+ * feedback; one that does not shows No Ammo for an empty gun or plays the empty sound otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,10 +65,18 @@
         // 7.9 plus a 0.25 step becomes 8.
         SliderClamp = Mathf.Clamp(SliderClamp, 0, 8);
         Slider.value = SliderClamp;
+
+        // Resolved once per frame: -1 unarmed, the Weapons index of the held weapon, or -2 when
+        // HasGun is set but CurrentWeapon matches no entry.
+        int held = HeldWeapon();
+        // Set by whichever attack happens this frame, so a click that attacks gets no empty feedback.
+        bool attacked = false;
+
         // Weapons[0] fires one bullet, needs a full meter and drops it to 3.3, so at 15 per second
         // the next shot is ready after about 0.31 s of scaled time.
-        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= 8f && HasGun && CurrentWeapon == Weapons[0])
-        {
+        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= AttackThreshold(0) && held == 0)
+        {
+            attacked = true;
             anim.SetTrigger("Shoot");
             Slider.enabled = false;
             StartCoroutine("Slowmo");
@@ -79,8 +88,9 @@
             aud.Play();
         }
 
-        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= 7.5f && HasGun && CurrentWeapon == Weapons[1])
-        {
+        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= AttackThreshold(1) && held == 1)
+        {
+            attacked = true;
             // Limits the first bullet's offset to 0–0.3; the following ShotgunSpread calls draw
             // wider offsets of up to ±1.
             ShotgunRand = Mathf.Clamp(ShotgunRand, 0, 0.3f);
@@ -102,7 +112,8 @@
 
         // Weapons[3] fires while Fire1 is held; dropping the meter only to 7 means it refills in
         // 1/15 s, about 15 shots per second at normal time scale.
-        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= 8f && HasGun && CurrentWeapon == Weapons[3]) {
+        if (Input.GetButton("Fire1") && Ammo > 0f && SliderClamp >= AttackThreshold(3) && held == 3) {
+            attacked = true;
             anim.SetTrigger("MachineGunShoot");
             StartCoroutine("SlowmoMachine");
             // Offsets x, y and z by the same amount, so bullets scatter along one diagonal, using
@@ -118,33 +129,40 @@
             aud.Play();
         }
 
-        // A click while the meter isn't full plays the empty sound instead of attacking.
-        if (Input.GetButtonDown("Fire1") && SliderClamp < 8f)
-        {
-            ammoOut.Play();
-
-        }
-        if (Input.GetButtonDown("Fire1") && Ammo == 0 && HasGun) {
-            StartCoroutine("NoAmmo");
-        }
-
         // The unarmed punch spawns Weapons[2] at this transform; at 120 per second the meter
         // refills from 6 to 8 in about 0.017 s.
-        if (Input.GetButtonDown("Fire1") && !HasGun && SliderClamp >= 8f)
-        {
+        if (Input.GetButtonDown("Fire1") && held == -1 && SliderClamp >= AttackThreshold(-1))
+        {
+            attacked = true;
             Instantiate(Weapons[2], transform.position, transform.rotation);
             anim.SetTrigger("Punch");
             StartCoroutine("Slowmo");
             SliderClamp = 6f;
         }
         // Uses the same spawn and meter reset as the punch, but only needs the meter at 6 or more.
-        if (Input.GetButtonDown("Fire1") && CurrentWeapon == Weapons[4] && SliderClamp >= 6f && HasGun)
-        {
+        if (Input.GetButtonDown("Fire1") && held == 4 && SliderClamp >= AttackThreshold(4))
+        {
+            attacked = true;
             Instantiate(Weapons[2], transform.position, transform.rotation);
             anim.SetTrigger("BatSwing");
             StartCoroutine("Slowmo");
             SliderClamp = 6f;
         }
+
+        // A click that attacked nothing reports why, once: the No Ammo flash for a gun that has run
+        // dry (the bat spends no ammo, so it never reports it), otherwise the empty sound while the
+        // meter is below what the held weapon needs.
+        if (Input.GetButtonDown("Fire1") && !attacked)
+        {
+            if (HasGun && held != 4 && Ammo == 0)
+            {
+                StartCoroutine("NoAmmo");
+            }
+            else if (SliderClamp < AttackThreshold(held))
+            {
+                ammoOut.Play();
+            }
+        }
         if (SliderClamp < 8f && HasGun)
         {
             Slider.enabled = true;
@@ -158,79 +176,80 @@
 
 
 
-        // Throwing clears HasGun, so the later Fire2 branches no longer match in the same frame
-        // and only one weapon is thrown per press.
-        if (Input.GetButtonDown("Fire2") && HasGun && CurrentWeapon == Weapons[0])
+        // Throwing clears HasGun and spawns the held weapon's ThrownGun prefab; one press throws
+        // at most one weapon.
+        if (Input.GetButtonDown("Fire2") && HasGun && ThrownIndex(held) >= 0)
         {
             Ammo = 0;
             StartCoroutine("Slowmo");
             HasGun = false;
-            Instantiate(ThrownGun[0], transform.position, transform.rotation);
-        }
-
-        if (Input.GetButtonDown("Fire2") && HasGun && CurrentWeapon == Weapons[1])
-        {
-            Ammo = 0;
-            StartCoroutine("Slowmo");
-            HasGun = false;
-            Instantiate(ThrownGun[1], transform.position, transform.rotation);
-        }
-
-        if (Input.GetButtonDown("Fire2") && HasGun && CurrentWeapon == Weapons[3])
-        {
-            Ammo = 0;
-            StartCoroutine("Slowmo");
-            HasGun = false;
-            // Weapons[3] maps to ThrownGun[2] and Weapons[4] to ThrownGun[3], since Weapons[2] has
-            // no throw branch.
-            Instantiate(ThrownGun[2], transform.position, transform.rotation);
-        }
-        if (Input.GetButtonDown("Fire2") && HasGun && CurrentWeapon == Weapons[4])
-        {
-            Ammo = 0;
-            StartCoroutine("Slowmo");
-            HasGun = false;
-            Instantiate(ThrownGun[3], transform.position, transform.rotation);
-        }
-
-
-
-        // These animator bools are set every frame from HasGun and CurrentWeapon, so they follow a
-        // throw or a weapon change without a separate reset.
-        if (HasGun && CurrentWeapon == Weapons[0]) {
-            anim.SetBool("Idle", true);
-        }
-        else
-        {
-            anim.SetBool("Idle", false);
-        }
-
-        if (HasGun && CurrentWeapon == Weapons[3]) {
-            anim.SetBool("MachineGun", true);
+            Instantiate(ThrownGun[ThrownIndex(held)], transform.position, transform.rotation);
+        }
+
+
+
+        // These animator bools are set every frame from the held weapon, read again after a throw,
+        // so they follow a throw or a weapon change without a separate reset.
+        held = HeldWeapon();
+        anim.SetBool("Idle", held == 0);
+        anim.SetBool("MachineGun", held == 3);
+        anim.SetBool("Shotgun", held == 1);
+        anim.SetBool("Bat", held == 4);
+
+    }
+
+    /// <summary>
+    /// Which weapon is held: -1 without a gun, otherwise the first Weapons index equal to
+    /// CurrentWeapon, or -2 when HasGun is set but CurrentWeapon matches no entry.
+    /// </summary>
+    int HeldWeapon()
+    {
+        if (!HasGun)
+        {
+            return -1;
+        }
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            if (CurrentWeapon == Weapons[i])
+            {
+                return i;
             }
-        else
-        {
-            anim.SetBool("MachineGun", false);
-        }
-
-        if (HasGun && CurrentWeapon == Weapons[1])
-        {
-            anim.SetBool("Shotgun", true);
-        }
-        else
-        {
-            anim.SetBool("Shotgun", false);
-        }
-
-        if (HasGun && CurrentWeapon == Weapons[4])
-        {
-            anim.SetBool("Bat", true);
-        }
-        else
-        {
-            anim.SetBool("Bat", false);
-        }
-
+        }
+        return -2;
+    }
+
+    /// <summary>
+    /// Meter level an attack with the held weapon needs: 7.5 for Weapons[1], 6 for the bat at
+    /// Weapons[4], and a full meter of 8 for everything else, the punch included.
+    /// </summary>
+    float AttackThreshold(int held)
+    {
+        if (held == 1)
+        {
+            return 7.5f;
+        }
+        if (held == 4)
+        {
+            return 6f;
+        }
+        return 8f;
+    }
+
+    /// <summary>
+    /// ThrownGun index for the held weapon, or -1 if it cannot be thrown. Weapons[3] maps to
+    /// ThrownGun[2] and Weapons[4] to ThrownGun[3], since Weapons[2] is the punch and is never thrown.
+    /// </summary>
+    int ThrownIndex(int held)
+    {
+        if (held == 0 || held == 1)
+        {
+            return held;
+        }
+        if (held == 3 || held == 4)
+        {
+            return held - 1;
+        }
+        return -1;
     }
 
     /// <summary>
